The map item parser throws data away without saying so. A hero ability is dropped when its abilitydata row has a levels or reqLevel value that is not a number. An upgradedata row is skipped when its id or maxlevel cannot be parsed. A text input whose key matches none of the expected kinds, for example because of different capitalisation, is never loaded. In all three cases the ability, research or whole file just goes missing from the result, and nothing records why. Each skip should leave a warning naming what was skipped and why. Results must stay exactly as they are today.

The parser has several places where it deliberately gives up on a piece of input and moves on. Nothing records these skips. When a map's hero ability or research is missing from the catalogue, there is no trace of which row was at fault or what value it held. I want each of these decisions to leave a warning behind, while the data that comes out stays exactly as it is now.

The first spot is the key loop in LoadTxts. It matches suffixes with StringComparison.Ordinal and has no final else, so an unrecognised key is silently ignored. This matters more than it looks. ReplaceVars matches the same suffixes with OrdinalIgnoreCase, so a key such as HumanAbilityStrings has its placeholders expanded and is then never loaded, and every entry in it disappears. A closing else branch that warns with the key name catches this case and also plain typos. I also update the comment above the loop, which says unmatched keys are ignored, to mention the warning.

The second spot is in GetHeroAbilities. When FindRow returns a row above 0, the code runs int.TryParse on the levels and reqLevel cells and drops the ability with a bare continue if either fails. I pull each cell into a local first so the warning can quote the text that failed. The warning gives the ability id, the abilitydata row and the offending value. The TryParse calls and the continue stay as they are, so the same abilities are dropped. The comment that says a bad value drops the ability gets the same amendment. A missing row is not warned about. In that case levels and requiredLevel stay 0 and the ability is still produced, so nothing is lost there.

The third spot is GetResearches. It catches ArgumentException and FormatException from GetInt and int.Parse and continues. I bind the exception in both handlers and warn with the row index and the exception message before continuing. The message tells apart a null maxlevel, which int.Parse reports as ArgumentNullException and which is caught as ArgumentException, from text that is not a number. I keep two handlers rather than widening to Exception, because a wider catch would start swallowing errors that currently escape GetResult. That would change behaviour, which the task forbids.

For the mechanism, I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it is compiled in for the usual release configuration, and the host can route or silence it through listeners. The file has no logger of its own and takes nothing through its constructor that could carry one. Threading a logger through would change the constructor signature that Map.cs calls with two dictionaries, so I avoid that. Debug.WriteLine would vanish from release builds, and release builds are where odd map data actually shows up. The only other change is the using directive for System.Diagnostics. The file's Regex types live in System.Text.RegularExpressions, and I expect the new namespace not to clash with them. Ids are logged as the int that GameItem.IntFromStringId produced, since that is the form the surrounding code holds. Each message is prefixed with the class name so it can be found in a shared trace log.

An example. Take an abilitydata row at index 12 for ability k whose levels cell is "-". Today that ability is absent from HeroAbilities and nothing is reported. With the change it is still absent, and one warning reads that hero ability k was dropped because abilitydata row 12 has levels '-'. For an upgradedata row 7 with an empty maxlevel that GetString returns as null, the row is still skipped. The warning now names row 7 and carries the ArgumentNullException message.

Edge cases. A null cell passed to the format string shows as empty quotes, which is itself useful. Warnings run once per skipped item, so a badly formed table produces many lines, which seems right for data that is genuinely broken. A test can attach a custom TraceListener and check two things. First, a mis-cased key such as HumanUnitFunc yields exactly one warning containing the key. Second, the HeroAbilities, Researches and Units dictionaries are equal, with and without the listener, to what is produced today for the same inputs.

@@ -14,6 +14,7 @@
 using ObvaLin.Components.Models.GameItems;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ObvaLin.Components.Parsers
 {
@@ -89,7 +90,8 @@
             string racetext;
 
             // The race is the key text before the suffix, so humanabilityfunc loads as Race.Human.
-            // Suffixes match case-sensitively here, and keys that match none are ignored.
+            // Suffixes match case-sensitively here, and keys that match none are ignored with a
+            // trace warning naming the key.
             foreach (var k in txtinput.Keys)
             {
                 if (k.EndsWith("abilityfunc", StringComparison.Ordinal))
@@ -132,6 +134,10 @@
                          k.Equals("itemstrings", StringComparison.Ordinal))
                 {
                     itemTxt.Load(Race.None, txtinput[k]);
+                }
+                else
+                {
+                    Trace.TraceWarning("MapItemDataParser: txt input '{0}' matches no known kind and is ignored.", k);
                 }
             }
         }
@@ -349,17 +355,21 @@
 
                     // A FindRow result of 0 counts as no match, as in VarFromSlk. With no row,
                     // levels and requiredLevel stay 0. A found row whose levels or reqLevel fails
-                    // to parse drops the ability.
+                    // to parse drops the ability with a trace warning.
                     var row = ad.FindRow("alias", k);
                     if (row > 0)
                     {
-                        if (!int.TryParse(ad.GetString(row, "levels"), out levels))
+                        var levelsText = ad.GetString(row, "levels");
+                        if (!int.TryParse(levelsText, out levels))
                         {
+                            Trace.TraceWarning("MapItemDataParser: hero ability {0} dropped, abilitydata row {1} has levels '{2}'.", k, row, levelsText);
                             continue;
                         }
 
-                        if (!int.TryParse(ad.GetString(row, "reqLevel"), out requiredLevel))
+                        var reqLevelText = ad.GetString(row, "reqLevel");
+                        if (!int.TryParse(reqLevelText, out requiredLevel))
                         {
+                            Trace.TraceWarning("MapItemDataParser: hero ability {0} dropped, abilitydata row {1} has reqLevel '{2}'.", k, row, reqLevelText);
                             continue;
                         }
                     }
@@ -556,20 +566,22 @@
                 int id;
                 int maxlevel;
 
-                // Rows that fail to parse are skipped. int.Parse raises FormatException for
-                // non-numeric text, and ArgumentNullException, caught here as ArgumentException,
-                // when maxlevel is null.
+                // Rows that fail to parse are skipped with a trace warning. int.Parse raises
+                // FormatException for non-numeric text, and ArgumentNullException, caught here as
+                // ArgumentException, when maxlevel is null.
                 try
                 {
                     id = slk.GetInt(i, "upgradeid");
                     maxlevel = int.Parse(slk.GetString(i, "maxlevel"));
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException e)
+                {
+                    Trace.TraceWarning("MapItemDataParser: upgradedata row {0} skipped: {1}", i, e.Message);
                     continue;
                 }
-                catch (FormatException)
-                {
+                catch (FormatException e)
+                {
+                    Trace.TraceWarning("MapItemDataParser: upgradedata row {0} skipped: {1}", i, e.Message);
                     continue;
                 }
 
